Reopening a handout during a game means finding its small picture in the gallery every time, which is slow once there are many similar maps and portraits. Nothing in the handouts group remembers what was opened a moment ago.

Please let the user get back to the last eight handouts opened from the ribbon, by name, newest first, from a menu placed just before the gallery. Choosing one should open it exactly as a gallery click does. Removed handouts must disappear from it, and it should be unavailable while empty. It need not survive a restart.

The gallery click handler does one thing today: it takes the shareable object of the clicked item and fires RequestedOpenHandout with it. After that, the class has no memory of the click. The only way back to a handout from this ribbon group is to find its thumbnail again, and the gallery constant sets those at 42 pixels square. Two dungeon maps at that size look much alike, so a game master who moves back and forth between a few handouts repeats the same visual search each time.

The information needed is already in this class. Every open from the gallery passes through m_imageHandoutGallery_ItemClicked, and removal passes through RemoveGalleryItem. I can therefore keep a short history here without asking the controller for anything. The constructor keeps its signature, which matters because HandoutModule builds this factory with its DAO and the game.

I put the history in a drop-down menu inside the existing page group, between the passed-in commands and the gallery. The alternative is to reorder the gallery so that recent items come first. I reject that because users learn where a picture sits, and a gallery that shuffles on every click would make the original search harder. A menu of names also complements the pictures: captions tell apart what thumbnails cannot.

For the menu contents I create eight button items once, when the ribbon is built, and show or hide them as the history changes. Building fresh items on each open would mean registering them with the ribbon and disposing of them again, or letting them pile up in its item collection. A fixed set avoids that bookkeeping, and the limit of eight and the number of items come from the same constant, so they cannot drift apart.

The history holds domain object references, not shareable objects. The shareable object in the gallery may be replaced during a game, for instance with a new thumbnail, and a stored copy would then be stale. Resolving the reference through FindGalleryItemByRef when the menu item is clicked means the controller receives whatever the gallery holds at that moment. The same lookup supplies the caption each time the menu is refreshed.

I compare references by their URI instead of relying on equality of DomainObjectRef itself. The hover handler already uses the URI to identify a handout in its log line, so it is the natural identity here. Whether the reference type defines its own equality would have to be checked, and comparing URIs makes the question irrelevant.

Both ways of opening go through one method, OpenHandout, which records the handout and then raises the event with the same sender and the same kind of argument as today. Recording comes first on purpose. If a subscriber were to remove the handout while handling the event, RemoveGalleryItem would find it in the history and drop it. With the reverse order, a removed handout would be recorded after its own removal and would linger in the history.

Take a concrete sequence. The user clicks "tavern", then "map", then "tavern" again. Today that raises RequestedOpenHandout three times and leaves nothing behind. With the history it still raises three times, and the menu reads "tavern" after the first click, "map, tavern" after the second and "tavern, map" after the third. The repeated handout moves to the top and does not appear twice, because any entry with the same URI is taken out before the new one goes in at index 0.

The upper bound works the same way. After eight different handouts all eight items are visible. A ninth goes in at the front, the count becomes nine, which is greater than the limit, and the entry at index 8, the oldest, is dropped. Today the ninth click is no different from the first, since nothing counts them.

Captions need some care. Bar items treat an ampersand as a mnemonic marker, so a handout called "Rock & Roll" would lose its ampersand in the menu. I double it, which makes the item caption "Rock && Roll" and displays as the user wrote it. A missing caption becomes an empty string, so that a gallery click on such a handout still opens it and does not fail while the menu is being refreshed.

An entry may also be gone from the gallery by some route other than RemoveGalleryItem. The click handler for the menu therefore checks the lookup result, and if there is nothing to open it forgets the entry and raises no event. The refresh hides an entry it cannot resolve. While the history is empty the whole menu is disabled, so at start-up the user sees that it exists but cannot open an empty list.

Some limits are deliberate. A handout created with the add button does not count as opened until it is clicked, because the menu is about what was shown, not what was loaded. The history lives only in memory, so no stored data or setting changes. The menu caption is a plain English literal, because adding a string to the resource class would reach beyond this class; moving it there is a sensible follow-up if the ribbon is translated. The comment that counts the items in the group has to say six where it says five, and the summary at the top should mention the menu.

One point still has to be checked: which thread RemoveGalleryItem runs on. If removals can arrive from a network callback, the gallery wrapper probably handles the switch to the interface thread itself, while my changes to the bar items would not. I expect removals to come from the interface thread, since the method works on a ribbon control through the gallery wrapper, but I would confirm that in the controller before release.

A test should build the ribbon, raise clicks for known handouts and read the menu back. It should pin down the order after a repeated open, the drop of the oldest entry at nine, and that choosing a menu item raises RequestedOpenHandout once with the gallery's current object. It should also remove a handout that is in the history and confirm that its name disappears while the others keep their order, and that removing the last one disables the menu. Finally, it should check that the group's items are the add button, the passed commands in their given order, the menu and then the gallery.

@@ -3,9 +3,12 @@
  * handouts. AddToRibbon must run before the other gallery methods, because it creates the gallery
  * they use. The add button loads an image file, stores it as a resource, then creates, saves and
  * adds a handout to the game and the gallery. A gallery click raises RequestedOpenHandout with the
- * clicked item's shareable object, and a hover is only logged.
+ * clicked item's shareable object, and a hover is only logged. The Recent menu lists the handouts
+ * last opened from this ribbon, newest first, and raises the same event; removing a handout also
+ * takes it off that menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -35,6 +38,14 @@
     /// </summary>
     private const int galleryImageSize = 42;
     private const int hoverImageSize = 150;
+    /// <summary>
+    /// The number of handouts that the Recent menu remembers.
+    /// </summary>
+    private const int maxRecentHandouts = 8;
+    // References of the handouts opened from this ribbon, newest first and without repeats.
+    private readonly List<DomainObjectRef> m_recentHandouts = new List<DomainObjectRef>();
+    private BarSubItem m_recentHandoutsMenu;
+    private BarItem[] m_recentHandoutItems;
     private IDomainObjectGallery m_imageHandoutGallery;
     private readonly ICyvoBexDAO m_dao;
     private readonly IGame m_game;
@@ -75,12 +86,18 @@
                                  Text = UIResources.str_HandoutsImagesGroup_Caption,
                                  ShowCaptionButton = false
                                };
-      // With the controller's three commands this gives five items: the add button, Share, Stop
-      // Sharing, Remove, then the gallery.
-      var items = new BarItem[] {btnAddImageHandout}.Concat(commands).Concat(new BarItem[] {barItemImageHandoutGallery}).ToArray();
+      m_recentHandoutsMenu = new BarSubItem
+                               {
+                                 Name = "surface_mnuRecentHandouts",
+                                 Caption = "Recent"
+                               };
+      // With the controller's three commands this gives six items: the add button, Share, Stop
+      // Sharing, Remove, the Recent menu, then the gallery.
+      var items = new BarItem[] {btnAddImageHandout}.Concat(commands).Concat(new BarItem[] {m_recentHandoutsMenu, barItemImageHandoutGallery}).ToArray();
       grpHandoutsImages.ItemLinks.AddRange(items);
       // Each item is linked into the page group and also registered with the ribbon.
       ribbon.Items.AddRange(items);
+      FillRecentHandoutsMenu(ribbon);
 
       var page = new RibbonPage(UIResources.str_Handouts_Caption) {MergeOrder = 300};
       page.Groups.AddRange(new []{grpHandoutsImages});
@@ -99,11 +116,79 @@
 
     private void m_imageHandoutGallery_ItemClicked(object sender, ObjectEventArgs<GalleryItemInfo> e)
     {
-      // Forwards the clicked item's shareable object to the controller.
-      EventUtility.FireEventWithObject(RequestedOpenHandout, this, e.Object.ShareableObject);
+      OpenHandout(e.Object.ShareableObject);
+    }
+
+    private void OnRecentHandoutClick(object sender, ItemClickEventArgs e)
+    {
+      var domainObjectRef = (DomainObjectRef) e.Item.Tag;
+      // The gallery is asked again, so the controller gets the object it holds now.
+      var shareableObject = FindGalleryItemByRef(domainObjectRef);
+      if (null == shareableObject)
+        ForgetRecentHandout(domainObjectRef);
+      else
+        OpenHandout(shareableObject);
+    }
+
+    private void OpenHandout(IShareableObject shareableObject)
+    {
+      // Remembered before the event, so that a handout removed by a subscriber is forgotten again.
+      RememberRecentHandout(shareableObject.DomainObjectRef);
+      // Forwards the chosen shareable object to the controller.
+      EventUtility.FireEventWithObject(RequestedOpenHandout, this, shareableObject);
+    }
+
+    private void RememberRecentHandout(DomainObjectRef domainObjectRef)
+    {
+      m_recentHandouts.RemoveAll(x => Equals(x.URI, domainObjectRef.URI));
+      m_recentHandouts.Insert(0, domainObjectRef);
+      if (m_recentHandouts.Count > maxRecentHandouts)
+        m_recentHandouts.RemoveAt(maxRecentHandouts);
+      RefreshRecentHandoutsMenu();
+    }
+
+    private void ForgetRecentHandout(DomainObjectRef domainObjectRef)
+    {
+      if (m_recentHandouts.RemoveAll(x => Equals(x.URI, domainObjectRef.URI)) > 0)
+        RefreshRecentHandoutsMenu();
     }
 
     readonly static LogHelper m_logger = new LogHelper(typeof(HandoutRibbonFactory));
+
+    private void FillRecentHandoutsMenu(RibbonControl ribbon)
+    {
+      // The items are created once and then only shown, hidden and renamed.
+      m_recentHandoutItems = new BarItem[maxRecentHandouts];
+      for (var i = 0; i < maxRecentHandouts; i++)
+      {
+        var item = new BarButtonItem { Name = "surface_btnRecentHandout" + i };
+        item.ItemClick += OnRecentHandoutClick;
+        ribbon.Items.Add(item);
+        m_recentHandoutsMenu.AddItem(item);
+        m_recentHandoutItems[i] = item;
+      }
+      RefreshRecentHandoutsMenu();
+    }
+
+    private void RefreshRecentHandoutsMenu()
+    {
+      for (var i = 0; i < maxRecentHandouts; i++)
+      {
+        var item = m_recentHandoutItems[i];
+        var shareableObject = i < m_recentHandouts.Count ? FindGalleryItemByRef(m_recentHandouts[i]) : null;
+        if (null == shareableObject)
+        {
+          item.Tag = null;
+          item.Visibility = BarItemVisibility.Never;
+          continue;
+        }
+        item.Tag = m_recentHandouts[i];
+        // A single ampersand would be taken as a mnemonic marker.
+        item.Caption = (shareableObject.Caption ?? string.Empty).Replace("&", "&&");
+        item.Visibility = BarItemVisibility.Always;
+      }
+      m_recentHandoutsMenu.Enabled = m_recentHandouts.Count > 0;
+    }
 
     private static RibbonGalleryBarItem CreateGallery()
     {
@@ -162,6 +247,7 @@
     public void RemoveGalleryItem(DomainObjectRef domainObjectRef)
     {
       m_imageHandoutGallery.Remove(domainObjectRef);
+      ForgetRecentHandout(domainObjectRef);
     }
   }
 }
